The service can only be registered with a manual start type, because the installer never chooses one and offers no way to ask for another. On a site where the interface must be running after every reboot, somebody has to change the setting by hand after each install.

Please let the person installing choose automatic, manual or disabled by passing a `starttype` parameter to the install command, in any letter case. Without it the result must stay manual, as now. An unknown or empty value should stop the install with a clear message, and the installer's help should describe the option.

The configuration of serviceInstaller1 gives it a description, a display name and a service name, then hooks AfterInstall. It never touches StartType, so the value is whatever ServiceInstaller starts with, and in the framework that is Manual. A service registered that way stays stopped after a reboot until someone starts it. For a component whose own description says it provides communication between two systems, that is an awkward only choice, and nothing in the configuration lets the installing person pick another.

The simplest remedy would be to set Automatic in InitializeComponent, one line and done. I reject it because it changes what every existing install command produces. A site that starts the service by hand, perhaps because the other system has to be up first, would find it starting by itself after the next reinstall. The choice belongs to whoever runs the install, so I want an option whose absence leaves things exactly as they are.

The installer framework already carries such options: arguments of the form /name=value end up in Context.Parameters. The question is when to read them. The constructor comment says the tooling reads Installers right after it creates the object, and Context is assigned only later, so neither the constructor nor InitializeComponent can see the parameters. Overriding Install is the right moment. By then Context is in place, and the nested installers do not run until base.Install is called, so a StartType set just before that call is the one the service is registered with.

Take an install run with /starttype=Automatic. Under the present lines nothing acts on the argument and the service is registered as Manual, without a hint that the request was ignored. With the override, the parameter value is "Automatic", it is trimmed and lowered to "automatic", serviceInstaller1.StartType becomes ServiceStartMode.Automatic, and base.Install then registers the service with it. With no argument at all, the lookup returns null, the assignment is skipped and Manual stands, which is today's result.

A misspelling deserves more care than a silent fallback. With /starttype=auto, the present lines again give Manual. I want that to fail instead, with an InstallException reading "The starttype value 'auto' is not valid. Use automatic, manual or disabled." An empty value, as from a bare /starttype, takes the same path: the person clearly meant to choose something, and guessing Manual would hide the mistake until the next reboot. Because the value is parsed before base.Install, neither nested installer has run when the exception is thrown, so no service has been registered.

I considered Enum.Parse on ServiceStartMode for the conversion, since it can ignore case. It also accepts numbers, though, so "2" would pass as Automatic and an undefined number would pass as well, and its failure message would not list the permitted words. A switch over three names is hardly longer, accepts exactly what the help promises and lets the message say what to type. ToLowerInvariant keeps the comparison independent of the machine's regional settings, which matters for a word like "disabled" with its letter i.

An option nobody can discover is of little use, so HelpText has to mention it. I put the new text after base.HelpText rather than replacing it, because the base implementation gathers the help of the nested installers and the process installer has options of its own. The parameter name lives in one constant used by the lookup, the help and the error message, so the three cannot drift apart. I also state Manual explicitly in InitializeComponent: it changes nothing, but the default that the help promises then stands in the code instead of resting on a framework default. The header comment gains a sentence on the same point.

Uninstalling needs no counterpart, since the start type plays no part in removing a service. The override takes an IDictionary, so System.Collections has to be imported. One thing still has to be checked by hand: when Install throws this early, the surrounding transaction probably attempts a rollback for an installer that has saved no state yet, and it may log a complaint of its own next to my message. That would be noise rather than damage, but whoever tries it should confirm that the useful message is easy to find.

A test can construct the installer, give it a Context with chosen parameters and look at the service installer among Installers. Install itself needs administrator rights for valid values, so those cases fit a disposable machine: no parameter gives Manual, each of the three words gives its own mode, and mixed case works. The rejected values can run anywhere, because "auto", "2" and the empty string should all raise InstallException before anything is registered. A last check should pin that HelpText contains both the base text and the starttype line.

@@ -2,8 +2,10 @@
  * Describes how the service is registered with the Windows installer tooling. InitializeComponent
  * builds a process installer that runs under LocalSystem and a service installer with the display
  * text and service name. Both are added to Installers, so install and uninstall handle them as one
- * unit.
+ * unit. The start type is manual unless the starttype parameter of the install command asks for
+ * another one.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 
@@ -19,6 +21,9 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        // Name of the install parameter that selects the start type of the service.
+        private const string StartTypeParameter = "starttype";
+
         /// <summary>
         /// Constructor of Project Installer
         /// </summary>
@@ -27,6 +32,54 @@
             // Has to run in the constructor because the tooling reads Installers right after it
             // creates this object.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Help text of the installer, including the start type option
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/" + StartTypeParameter + "=[automatic|manual|disabled]\r\n"
+                    + " How the service is started. The default is manual.\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Routine that applies the start type option and then installs the service
+        /// </summary>
+        /// <param name="aStateSaver"></param>
+        public override void Install(IDictionary aStateSaver)
+        {
+            // Context is not assigned yet in the constructor, so the parameter is read here. A wrong
+            // value stops the install before anything is registered.
+            string startType = this.Context.Parameters[StartTypeParameter];
+            if (startType != null)
+            {
+                this.serviceInstaller1.StartType = ParseStartType(startType);
+            }
+            base.Install(aStateSaver);
+        }
+
+        /// <summary>
+        /// Routine that converts the start type option, ignoring case
+        /// </summary>
+        /// <param name="aValue"></param>
+        private static System.ServiceProcess.ServiceStartMode ParseStartType(string aValue)
+        {
+            switch (aValue.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "manual":
+                    return System.ServiceProcess.ServiceStartMode.Manual;
+                case "disabled":
+                    return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("The " + StartTypeParameter + " value '" + aValue
+                        + "' is not valid. Use automatic, manual or disabled.");
+            }
         }
 
         /// <summary>
@@ -72,6 +125,7 @@
             this.serviceInstaller1.Description = "Provides communication facilities between Melveto TalteTia and Property Management Systems";
             this.serviceInstaller1.DisplayName = "WCS to PMS Interface Service";
             this.serviceInstaller1.ServiceName = "srvMelbeZa";
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
